At higher binning the camera region can collapse to nothing. GetSize enforces its 2 by 2 minimum in unbinned sensor pixels and only then divides by the bin factor. At bin 3 or 4, a small custom size comes out as 0 pixels wide or high, which is not a usable NumX/NumY for an ASCOM camera. The smallest region should be 2 pixels per axis after binning, using each axis's own factor when asymmetric binning is allowed. No axis should ever report zero, including on a sensor narrower than one bin in GetMaxBinnedSize. Sizes that are already valid should stay as they are.

GetSize hands the requested size to the size verifier with a fixed lower bound of new Size(2, 2) and the sensor size as the upper bound. It then divides the result by BinX/BinY or by Bin, depending on CanAsymmetricBin. The lower bound and the upper bound are both in unbinned pixels, and only the upper bound stays safe after division. A floor of 2 unbinned pixels becomes 2 / bin binned pixels, and integer division takes that to 0 as soon as the bin factor is 3 or more. At bin 2 it is a single pixel.

Callers feed this straight into the camera. The proxy assigns GetSize().Width and Height to NumX and NumY. The pan and tilt features subtract GetSize() from the binned sensor extent to get their maximum offset. A zero width is an invalid subframe for the driver. It also gives pan a maximum equal to the whole binned width, which makes no sense. So the minimum has to mean "2 binned pixels", not "2 sensor pixels".

I see two ways to fix this. One is to keep the verifier call as it is and clamp the binned result upward. That can push the binned size out of step with what the verifier accepted, and it splits the size rules across two places. The other is to express the minimum in unbinned pixels as 2 times the bin factor of each axis, so the verifier clamps against a bound that survives the division. I prefer the second, because the verifier then remains the single place where the requested size gets limited. Its Item2 is probably the clamped size, as the existing comment says. I cap that lower bound at the sensor size so it can never exceed the upper bound passed in the same call.

Because GetSize and GetMaxBinnedSize both pick between (BinX, BinY) and (Bin, Bin), and GetSize now needs the factors before verifying, I pull that choice into one private helper that returns the two factors as a Size. GetMaxBinnedSize uses it too, so the two cannot drift apart. I also put the 2 in a named constant next to the fields, because it is now used as a binned-pixel count and the comment refers to it.

One corner case remains: a sensor axis smaller than its bin factor. The capped lower bound then equals the sensor size, and dividing still gives 0. Only this degenerate case is affected. I wrap both divisions in GetSize and both in GetMaxBinnedSize with Math.Max(1, ...), so every axis reports at least one pixel. GetMaxBinnedSize behaves differently only for such a sensor, where it returned 0 before. Math needs a using System directive, which the file does not have yet.

Two examples. With bin 4 and a requested 2x2, the current lines verify against a 2x2 floor, keep 2x2 and return 0x0. With the new lines the floor is 8x8, so the verifier probably raises the request to 8x8 and GetSize returns 2x2. With asymmetric binning, BinX 1 and BinY 3, and a request of 100x4, the current code returns 100x1. The new floor is 2x6, the verifier probably yields 100x6, and the result is 100x2. For an ordinary 1920x1080 request at bin 2 the floor is 4x4, which does not bite, and the result stays 960x540, as the existing comment says.

The override from SetActualSize is unaffected. The proxy sets it from the camera's own NumX/NumY, so it is already in binned pixels and has been accepted by the driver. BeforeValueChange and the BinningChanged handler still clear it, so the next call recomputes with the new floor. The comment above the Verify call describes the bound as 2 by 2. It would become false, so I reword it to say the minimum is 2 binned pixels per axis.

A test should check that GetSize never returns a zero axis for bin factors 1 through 4 with the smallest allowed request. It should cover asymmetric factors to confirm that each axis uses its own factor for both the floor and the division. It should confirm that a 1920x1080 request at bin 1 and bin 2 gives the same results as before. Finally, it should check that GetMaxBinnedSize gives at least 1 on an axis when the sensor is narrower than the bin.

@@ -2,9 +2,11 @@
  * Supplies capture region sizes for an ASCOM camera, measured against the full unbinned sensor
  * size the driver reports. GetSize turns the chosen size into binned pixels. It divides by
  * separate X and Y factors when asymmetric binning is allowed, and by one common factor otherwise.
+ * The smallest region is two binned pixels on each axis, and no axis is ever reported as zero.
  * A size passed to SetActualSize overrides this until binning or the selected value changes, and
  * either change clears it.
  */
+using System;
 using System.Drawing;
 using ASCOM.DeviceInterface;
 using RenreVia.Base;
@@ -17,6 +19,9 @@
     {
         private readonly IBinInformation _binInfo;
         private readonly ICameraV2 _camera;
+
+        // Smallest region size on each axis, counted in binned pixels.
+        private const int MinBinnedPixels = 2;
 
         public ResolutionPropertyControl(IPreviewControl previewControl, IBinInformation binInfo, ICameraV2 camera) : base(previewControl)
         {
@@ -50,16 +55,21 @@
                 return _actualSize.Value;
 
             var vf = CreateSizeVerifier();
-            // Verify gets the requested size, a 2 by 2 lower bound and the sensor size, and its
-            // second item is used as the size.
-            var verified = vf.Verify(new Size(_width, _height), new Size(2, 2), new Size(_maxWidth, _maxHeight));
+            var bin = GetBinFactors();
+            var maxSize = new Size(_maxWidth, _maxHeight);
+            // The lower bound is MinBinnedPixels binned pixels on each axis, expressed in unbinned
+            // pixels so that it still holds after dividing by the bin factor, but never beyond the
+            // sensor size.
+            var minSize = new Size(Math.Min(MinBinnedPixels * bin.Width, _maxWidth),
+                                   Math.Min(MinBinnedPixels * bin.Height, _maxHeight));
+            // Verify gets the requested size, that lower bound and the sensor size, and its second
+            // item is used as the size.
+            var verified = vf.Verify(new Size(_width, _height), minSize, maxSize);
             var sz = verified.Item2;
 
-            if (_binInfo.CanAsymmetricBin)
-                return new Size(sz.Width / _binInfo.BinX, sz.Height / _binInfo.BinY);
-
-            // For example, 1920x1080 at bin 2 gives 960x540.
-            return new Size(sz.Width / _binInfo.Bin, sz.Height / _binInfo.Bin);
+            // For example, 1920x1080 at bin 2 gives 960x540. A sensor axis narrower than one bin
+            // still yields a single pixel rather than none.
+            return new Size(Math.Max(1, sz.Width / bin.Width), Math.Max(1, sz.Height / bin.Height));
         }
 
         public override Size GetSensorSize()
@@ -69,11 +79,17 @@
 
         public override Size GetMaxBinnedSize()
         {
-            var maxSize = new Size(_maxWidth, _maxHeight);
+            var bin = GetBinFactors();
+            return new Size(Math.Max(1, _maxWidth / bin.Width), Math.Max(1, _maxHeight / bin.Height));
+        }
+
+        // Bin factors for the X and Y axes; both equal Bin unless asymmetric binning is allowed.
+        private Size GetBinFactors()
+        {
             if (_binInfo.CanAsymmetricBin)
-                return new Size(maxSize.Width / _binInfo.BinX, maxSize.Height / _binInfo.BinY);
+                return new Size(_binInfo.BinX, _binInfo.BinY);
 
-            return new Size(maxSize.Width / _binInfo.Bin, maxSize.Height / _binInfo.Bin);
+            return new Size(_binInfo.Bin, _binInfo.Bin);
         }
     }
 }
